The upper radius box of the foil removal tool only takes a complete new length, so nudging the radius means working out the total by hand. Let users type "+=" or "-=" followed by a length to change the current upper radius by that amount. Plain lengths must keep working as they do now.

Today the handler passes e.NewValue whole to TcLength.TryParseLength, ignores the returned flag, and goes on only when inputUnit is not null. Whatever is typed is therefore read as an absolute length, and the tool's present radius plays no part in the reading. Someone who wants half a millimetre more has to add it to the old value first, and in their own display unit.

I want to settle the relative form before the null check, so that the rest of the handler still receives one TcLength holding the resulting radius. A bare leading "+" or "-" would be shorter to type, but it is also an ordinary number sign, and "+2 mm" may well parse today as 2 mm. Taking it over would change what existing input means. The two-character prefixes avoid that. The current value should come from tool.ProfileData.UpperRadius and not from the old ribbon text, because the displayed text is probably rounded.

Suppose the stored radius is 0.002 and "0.5 mm" parses to 0.0005, assuming the internal unit is metres. Typing "0.5 mm" gives 0.0005 both now and afterwards. Typing "+=0.5 mm" now goes to the parser with its prefix, which most likely yields null; afterwards it gives 0.0025, and "-=0.5 mm" gives 0.0015. A prefix with nothing usable behind it, such as "+=abc", has to stay null so that it still counts as unparsable.

"-=3 mm" on that same radius produces -0.001. The reading step should hand that on as it is, since judging the range is probably the job of the code after the null check; that still has to be checked. A sum that should land exactly on a limit may miss it by floating-point rounding, which I accept. Tests should pin down both prefixes, a space after the prefix, a plain length, a prefix without a valid length, and a decrease below zero.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Reads the typed radius. A leading "+=" or "-=" changes the current radius by the length after it.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <param name="currentRadius">The current upper radius in internal units.</param>
+        /// <returns>The resulting radius, or null if no length could be parsed.</returns>
+        private static TcLength ReadRadius(string text, double currentRadius)
+        {
+            var isIncrease = text != null && text.StartsWith("+=", System.StringComparison.Ordinal);
+            var isDecrease = text != null && text.StartsWith("-=", System.StringComparison.Ordinal);
+            var isRelative = isIncrease || isDecrease;
+
+            TcLength length;
+            TcLength.TryParseLength(isRelative ? text.Substring(2).Trim() : text, out length);
+            if (length == null || !isRelative)
+            {
+                return length;
+            }
+
+            return new TcLength(isIncrease ? currentRadius + length.Value : currentRadius - length.Value);
+        }
+
+        /// <summary>
         /// Called when the command is changed within the ribbon and update mine accordingly
         /// </summary>
         /// <param name="sender">The event sender.</param>
@@ -58,10 +80,8 @@
 
             if (tool != null)
             {
-                TcLength inputUnit;
-                // The result of TryParseLength is ignored; the null check below decides whether
-                // parsing succeeded.
-                TcLength.TryParseLength(e.NewValue, out inputUnit);
+                // The null check below decides whether parsing succeeded.
+                var inputUnit = ReadRadius(e.NewValue, tool.ProfileData.UpperRadius);
 
                 if (inputUnit != null)
                 {
